When someone opens an existing inspection and edits the overall summary, there is no way back to the text it was opened with, even though the tab keeps that text. An accidental overwrite or a cleared editor means abandoning the inspection or retyping.

The summary tab should offer the view a way to put the opened text back, available only for existing inspections whose summary differs from it. A restore made by mistake should itself be reversible until the summary is changed again. Loading must still not count as a change, and the owner must be notified of a restore as of typing.

The summary tab already holds two texts. `_executiveSummary` is what the editor shows, and `_oldExecutiveSummary` is what was loaded. When an existing inspection is loaded, the first is assigned from the second and the view is told to refresh. From then on only the first one moves, through the `ExecutiveSummary` setter. The loaded text stays behind in a field documented as nothing more than "Old Summary", and the view has no member it can use to go back to it.

That matters because the setter is a plain overwrite. Once `Set` reports a change, the previous text is gone from the property and the owner is called through `ExternalChanges`. Someone who selects everything in the editor and types a letter has lost the summary as far as this tab is concerned. The material for a remedy is already in memory, so the missing part is behaviour rather than data.

I want two actions for the view to bind to. One puts the loaded text back, and the other reverses that. I express them as `DelegateCommand` properties, since the file already imports the DevExpress MVVM namespace and a command carries its own availability. A bare public method would leave every view to work out when a button should be enabled. The two-argument constructor, an action and a `Func<bool>`, is all I need.

Availability of the restore rests on two conditions. The inspection has to be an existing one, which `IsNewInspection` tells me, and the current text has to differ from the loaded one. For a new inspection there is no loaded text, so "restore" would only mean "wipe what I typed", and that is a poor thing to offer under that name. An existing inspection that was opened with an empty summary is different: going back to empty is then a real restore, and it stays available.

For the comparison I use an ordinal string comparison, with null treated as empty on both sides. The loaded summary may be null, and an editor could well hand back an empty string for it. Without that allowance the tab would claim a change although nobody has written anything. I expose the result as `IsSummaryChanged`, because a view may want to mark the tab as touched, and raise its notification together with the command's.

The restore itself assigns through the `ExecutiveSummary` property and not the backing field. Loading deliberately goes around the setter so that `ExternalChanges` stays silent, but a restore is something the user does, and the owner has to hear about it. The owner hands in its `RaiseCommandChanges` as that callback, so its commands are probably re-evaluated on every text change. A restore that skipped it could leave them out of date.

A restore is destructive too, because it throws away whatever was just written. I considered a confirmation dialog, but that would pull a dialog service into a tab that only needs a string. Keeping the replaced text and offering it back is lighter and more forgiving. One level is enough; a real history belongs to the editor. The text goes into `_discardedSummary`, and a separate `CanUndoRestore` flag says whether it counts, because the replaced text may itself be null or empty and a null check could not tell that apart from having nothing kept.

The kept text must not outlive its moment. If the user restores and then writes something new, undoing the old restore would destroy the new writing. So the setter forgets the kept text on every real change. This dictates the order inside the restore: I copy the current text to a local, assign the property, and only then store the copy and raise the flag. Storing first would have the setter erase it straight away. This ordering avoids a "currently restoring" flag.

The undo runs the other way round. It takes the kept text into a local, forgets it, and then assigns the property. If the kept text happened to equal the current one, `Set` would return false and the setter would do nothing, so relying on the setter alone could leave the undo enabled with no effect. Forgetting it explicitly closes that gap.

Take an existing inspection loaded with "<!DOCTYPE html><p>Roof sound</p>", where the user changes the word to "leaks". Under the present lines the setter stores "<!DOCTYPE html><p>Roof leaks</p>", calls the owner once, and that is the end of it. Under the new lines the same assignment also makes `IsSummaryChanged` true and the restore command available. Running it brings back the "sound" text, calls the owner a second time, sets `IsSummaryChanged` to false and `CanUndoRestore` to true. Undoing returns the "leaks" text, with a third call to the owner, and the restore is available again.

Now take an existing inspection whose loaded summary is null. If the editor writes back an empty string, `Set` sees null turn into "" and the owner is notified, as it is today. With the new lines `IsSummaryChanged` compares "" with "" and stays false, so no restore is offered. If the user then types "Damp in cellar", the flag turns true, and restoring sets the property back to null. For a new inspection the same typing also makes `IsSummaryChanged` true, but the restore stays unavailable because `IsNewInspection` is true.

Some surrounding places have to follow. The commands are created before `Initialise` runs in the constructor, because loading sets `IsNewInspection` and refreshes their state. The `IsNewInspection` setter is public and now feeds a command condition, so it refreshes that state when the value really changes. Loading ends by forgetting any kept text and refreshing, so a second initialisation cannot offer a draft belonging to an earlier load. None of that touches `ExternalChanges`, so loading remains silent towards the owner.

One thing has to be checked in the running editor. An HTML editor may rewrite the markup it receives and push its own version back through the binding. The restore would then be available before anyone types, which is harmless. If that write arrives during the property notification, the kept text survives, because it is stored after the assignment returns. If it arrives later, it counts as a change and the undo disappears. The buttons themselves also have to be bound in the view, which is separate work.

A test should pin down that loading makes no owner call and leaves both commands unavailable, that typing enables the restore for an existing inspection but not for a new one, and that a restore brings back the loaded text with exactly one further owner call. It should also cover undo after a restore from an emptied summary, since that is the case the separate flag exists for, and check that any new text after a restore turns `CanUndoRestore` off. The null against empty comparison deserves its own case.

@@ -29,9 +29,15 @@
         private Contracts.DtoClasses.Inspection _entity;
         
         /// <summary>
-        /// Old Summary
+        /// The summary as it was loaded into the editor. Restoring goes back to this text.
         /// </summary>
         private string _oldExecutiveSummary;
+
+        /// <summary>
+        /// The text that the last restore replaced. It only counts while CanUndoRestore is true,
+        /// because an emptied summary is a valid text to go back to.
+        /// </summary>
+        private string _discardedSummary;
 
         #endregion
 
@@ -57,6 +63,11 @@
                 // notified on an identical assignment.
                 if (Set(() => ExecutiveSummary, ref _executiveSummary, value))
                 {
+                    // A change after a restore would be lost by undoing that restore, so the
+                    // replaced text is not offered any longer.
+                    ForgetDiscardedSummary();
+                    RefreshRestoreState();
+
                     ExternalChanges?.Invoke();
                 }
             }
@@ -77,10 +88,62 @@
             }
             set
             {
-                Set(() => IsNewInspection, ref _isNewInspection, value);
-            }
-        }
-        #endregion
+                if (Set(() => IsNewInspection, ref _isNewInspection, value))
+                {
+                    RefreshRestoreState();
+                }
+            }
+        }
+        #endregion
+
+        #region ViewModel restore
+
+        /// <summary>
+        /// Gets whether the summary differs from the text that was loaded.
+        /// </summary>
+        public bool IsSummaryChanged
+        {
+            get
+            {
+                // The editor may hand back an empty text where null was loaded. That is no change.
+                return !string.Equals(_executiveSummary ?? string.Empty, _oldExecutiveSummary ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the CanUndoRestore property.
+        /// </summary>
+        private bool _canUndoRestore;
+        /// <summary>
+        /// Gets whether the text replaced by the last restore can still be brought back.
+        /// </summary>
+        public bool CanUndoRestore
+        {
+            get
+            {
+                return _canUndoRestore;
+            }
+            private set
+            {
+                if (Set(() => CanUndoRestore, ref _canUndoRestore, value))
+                {
+                    UndoRestoreCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded summary back into the editor.
+        /// </summary>
+        public DelegateCommand RestoreSummaryCommand { get; }
+
+        /// <summary>
+        /// Brings back the text that the last restore replaced.
+        /// </summary>
+        public DelegateCommand UndoRestoreCommand { get; }
+
+        #endregion
+
         #region ViewModel construction
 
         /// <summary>
@@ -92,6 +155,10 @@
             _entity = inspection;
             ExternalChanges = externalChanges;
 
+            // Initialise refreshes the state of the commands, so they have to exist before it runs.
+            RestoreSummaryCommand = new DelegateCommand(RestoreSummary, CanRestoreSummary);
+            UndoRestoreCommand = new DelegateCommand(UndoRestore, () => CanUndoRestore);
+
             Initialise();
         }
 
@@ -101,6 +168,50 @@
         public bool CanSaveSummary()
         {
             return true;
+        }
+
+        #endregion
+
+        #region restore
+
+        /// <summary>
+        /// A new inspection has no loaded summary, so there is nothing to go back to.
+        /// </summary>
+        private bool CanRestoreSummary()
+        {
+            return !IsNewInspection && IsSummaryChanged;
+        }
+
+        private void RestoreSummary()
+        {
+            string replaced = _executiveSummary;
+
+            // Goes through the property so that the owner is notified as it is for typing.
+            ExecutiveSummary = _oldExecutiveSummary;
+
+            // Kept only now, because the setter forgets the replaced text on every change.
+            _discardedSummary = replaced;
+            CanUndoRestore = true;
+        }
+
+        private void UndoRestore()
+        {
+            string replaced = _discardedSummary;
+
+            ForgetDiscardedSummary();
+            ExecutiveSummary = replaced;
+        }
+
+        private void ForgetDiscardedSummary()
+        {
+            _discardedSummary = null;
+            CanUndoRestore = false;
+        }
+
+        private void RefreshRestoreState()
+        {
+            RaisePropertyChanged(() => IsSummaryChanged);
+            RestoreSummaryCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -133,6 +244,10 @@
                     _executiveSummary = _oldExecutiveSummary;
 
                     RaisePropertyChanged(() => ExecutiveSummary);
+
+                    // A text kept from an earlier load does not belong to this one.
+                    ForgetDiscardedSummary();
+                    RefreshRestoreState();
                     
                 }
             }
